The tests pin the clock-rate rule at too few points. The natural clock is measured only at the default 0.3, at 0 and, through the settings row, at 0.5. The train board is checked at 0.5 and 1. The first phone call is timed only at 0.5. Nothing shows that a wait moves the clock by exactly the hours entered at other rates or for fractional hours, or that a wait at a frozen clock hands rate 0 back. The behaviour the header describes should be covered across several rates, so a regression at any one rate fails a test.

The header states a single rule for the natural clock: each frame adds 60 game seconds times the clock rate, giving 1080 seconds over 60 frames at 0.3, 1800 at 0.5 and 3600 once the plug-in is unloaded. Three other behaviours also depend on the rate. The train board scales native travel times, phone calls keep the frame count of the native hour, and a wait moves the clock by the hours asked. The header does not mention these, although the tests already rely on them.

The coverage is patchy. ClockRate_ScalesTheNaturalClockAndRestoresTheNativeMultiplier measures 60 frames at the default rate and checks that rate 0 freezes the clock. The settings-row test separately reaches 1800 at 0.5. No test measures the natural clock at rate 1 with the plug-in loaded. That case matters because a bug that only bites when the scaled value equals the native one, such as a multiplier left at the wrong value, would go unnoticed. I want one theory that loads the rate from the config text and checks the header rule at 0.3, 0.5 and 1.

Each case expects 3600 times the rate over 60 frames, with the one-second tolerance the existing test uses. The figures are 1080 at 0.3, 1800 at 0.5 and 3600 at 1. The theory also checks that timeTickMultiplier stays at 3600 whatever the rate. Today that is asserted only at the default rate.

The theory also checks that the config text keeps the rate it was given, followed by a newline, as the load test does for 0.34 becoming 0.3. All three values are already on the rate's grid, so the write-back should leave them as they are. The trailing newline again stops 0.3 matching a longer number.

The rates come from InlineData as strings, not floats. They go straight into the config text, and formatting a float there could produce "0,5" under a comma culture. That would test the parser's comma handling instead of the rule. Using strings also avoids needing a globalization import.

Arrivals_AtAFrozenClockStartNoVisitExceptDuringAWait calls game.Wait("2") at rate 0 but checks only that a visit event appears. A wait that advances the frozen clock by less than two hours, or none at all, would still pass. A wait that left the rate at something other than 0 afterwards would pass too. Since the Session starts from "ClockRate = 0", this is the cleanest place to check both.

I record the clock right before the wait and expect exactly start + 7200 afterwards, the same exact equality Wait_ReachesTheTargetPlacesTheNpcsAndReportsTheCash uses for its two-hour wait. Then I press Escape to close the window. That matters because other tests show the window is still up with "Wait complete." after a wait, and an open window pauses the clock. The test then expects Plugin.Rate.Value to be 0 again and the clock to stay put over 60 more frames.

The Escape is essential. Without it the frozen-clock check would pass because of the pause and would say nothing about the rate. With it, a wait that failed to restore rate 0 would show up as elapsed seconds.

TrainBoard_TimesFollowTheClockRate checks the board at 0.5, where 20 native minutes show as 600 seconds ahead, and at 1, where they show as 1200. Both values are consistent with "native seconds times rate", but also with a rule that special-cases halving. A third point at the default 0.3 pins the linear relationship. There 1200 × 0.3 gives 360 seconds ahead.

The board shows GameLog.Clock of the target second, so any float rounding of 360 would have to fall inside the same displayed minute. The other two cases already depend on that formatting in the same way. The train's timer values persist across the extra CalculateSchedule call because the test set them once at the top, and the existing rate-1 step already relies on that.

The phone-call test at 0.5 asserts that the first call lands after 60 to 63 frames and that 29 to 32 game minutes pass. Frame count staying fixed while game time shrinks with the rate is the whole point of "real-time equivalent minutes". That cannot be seen from one rate alone. A theory at 0.3, 0.5 and 1 keeps the 60 to 63 frame window for every rate and changes only the game-minute band.

At 0.3, 60 frames give 18 minutes and 63 give 18.9, so I use 17 to 20 minutes. At 1 the same frames give 60 to 63 minutes, so I use 59 to 64. The 0.5 row repeats the existing 29 to 32 band. I also assert that exactly one phone-call event exists when the loop stops. A wrong rate handling that fires two calls in a burst would otherwise hide behind the Any predicate. The existing dialogue-delay test stays as it is, since this theory only covers the first call.

The largest gap is the wait itself. Wait_ReachesTheTargetPlacesTheNpcsAndReportsTheCash runs only at the default rate with a whole number of hours. The wait window test shows the hours step in quarters, yet no wait runs for a fractional amount. I add a theory that starts a wait through StartWait and runs frames until TimeController.Current is no longer busy. It then expects the clock to move by exactly the hours times 3600.

The cases are 0.5 hours at rate 0 (1800), 2 hours at 0.3 (7200), 1.25 hours at 0.5 (4500) and 3 hours at 1 (10800). I keep hours short enough that FramesUntil does not run long. I read Plugin.Rate.Value before the wait and expect the same value after it. I also expect "Wait complete." in the window, WaitPresentation not active, and AssertApartOnTheFloor, as the existing wait test does. That way every rate also exercises NPC placement and restoration. The theory asserts Busy right after StartWait. The unload test already relies on a wait being under way at that point, since Unload refuses it.

Last, the header comment should describe all of this, because the first paragraph of the file is where a reader learns the figures. I extend the rule's examples with 3600 at rate 1 alongside the unloaded case. I also add a sentence for the exceptions. A wait moves the clock by exactly the hours entered whatever the rate, a phone call comes after the frames of the native hour, and the board shows native travel times scaled by the rate. No existing assertion is loosened. The new cases add rows and figures to what the current tests already require.

@@ -6,7 +6,9 @@
  * Session.Window, TimeController.Current and GameLog.Events, so a test reads a start value right
  * before the step it measures. The clock figures follow one rule: a frame adds 60 game seconds
  * times the clock rate. That gives 1080 seconds over 60 frames at the default 0.3, 1800 at 0.5,
- * and 3600 once the plug-in is unloaded.
+ * and 3600 at 1 or once the plug-in is unloaded. Three things do not follow that rule alone: a
+ * wait moves the clock by exactly the hours entered whatever the rate, a phone call comes after
+ * the frames of the native hour, and the train board shows native travel times scaled by the rate.
  */
 using HarmonyLib;
 using Nivalis;
@@ -78,6 +80,24 @@
         Assert.Equal(start, TimeOfDayManager.TotalGameSeconds);
     }
 
+    [Theory]
+    [InlineData("0.3", 1080)]
+    [InlineData("0.5", 1800)]
+    [InlineData("1", 3600)]
+    public void ClockRate_AdvancesSixtySecondsTimesTheRatePerFrame(string rate, int seconds)
+    {
+        // The rate comes from the config text as a string, so no culture can turn it into "0,5".
+        // A rate already on the grid is written back as it stands.
+        using var game = new Session($"[Time]\nClockRate = {rate}\n");
+        Assert.Contains("ClockRate = " + rate + Environment.NewLine, game.Config);
+        int start = TimeOfDayManager.TotalGameSeconds;
+        game.Frames(60);
+        // 60 frames give 3600 game seconds times the rate; the range allows one second less.
+        Assert.InRange(TimeOfDayManager.TotalGameSeconds - start, seconds - 1, seconds);
+        // Whatever the rate, the native multiplier is left as the game set it.
+        Assert.Equal(3600f, TimeOfDayManager.Instance.timeTickMultiplier);
+    }
+
     [Fact]
     public void Arrivals_AtAFrozenClockStartNoVisitExceptDuringAWait()
     {
@@ -87,9 +107,19 @@
         game.Frames(120);
         Assert.True(Npc("Ada").GetComponent<Agent>().MyGhost.Hunger >= AgentGhost.HungerLimit);
         Assert.DoesNotContain(Npcs, a => a.MyGhost.Activity != Activity.Idle);
-        // A two-hour wait is the exception: it must produce a visit event even at rate 0.
+        // A two-hour wait is the exception: it must produce a visit event even at rate 0, and it
+        // must still move the frozen clock by exactly 7200 game seconds.
+        int start = TimeOfDayManager.TotalGameSeconds;
         game.Wait("2");
         Assert.Contains(GameLog.Events, e => e.Contains("visit:"));
+        Assert.Equal(start + 7200, TimeOfDayManager.TotalGameSeconds);
+        // With the window closed the clock is no longer paused, so only rate 0 keeps it still:
+        // the wait must hand that rate back.
+        game.Press(Key.Escape);
+        Assert.Equal(0f, Plugin.Rate.Value);
+        start = TimeOfDayManager.TotalGameSeconds;
+        game.Frames(60);
+        Assert.Equal(start, TimeOfDayManager.TotalGameSeconds);
     }
 
     [Fact]
@@ -107,6 +137,11 @@
         Plugin.Rate.Value = 1f;
         station.CalculateSchedule();
         Assert.Equal("next train " + GameLog.Clock(TimeOfDayManager.TotalGameSeconds + 1200), station.board);
+        // At the default 0.3 the same 20 minutes shrink to 360 game seconds, so the board scales
+        // linearly with the rate rather than only halving at 0.5.
+        Plugin.Rate.Value = 0.3f;
+        station.CalculateSchedule();
+        Assert.Equal("next train " + GameLog.Clock(TimeOfDayManager.TotalGameSeconds + 360), station.board);
     }
 
     [Fact]
@@ -126,6 +161,22 @@
         int frames = game.FramesUntil(() => GameLog.Events.Any(e => e.Contains("phone call")));
         // Ten frames of conversation, then the native 60 minutes (a frame each at rate 1).
         Assert.InRange(frames, 70, 73);
+    }
+
+    [Theory]
+    [InlineData("0.3", 17, 20)]
+    [InlineData("0.5", 29, 32)]
+    [InlineData("1", 59, 64)]
+    public void PhoneCalls_TheFirstCallComesAfterTheSameFramesAtAnyRate(string rate, int fromMinutes, int toMinutes)
+    {
+        // The call waits the frames of the native 60 minutes whatever the rate, so only the game
+        // minutes that pass with them change: 60 to 63 frames give 60 to 63 minutes times the rate.
+        using var game = new Session($"[Time]\nClockRate = {rate}\n");
+        int start = TimeOfDayManager.TotalGameSeconds;
+        Assert.InRange(game.FramesUntil(() => GameLog.Events.Any(e => e.Contains("phone call"))), 60, 63);
+        Assert.InRange(TimeOfDayManager.TotalGameSeconds - start, fromMinutes * 60, toMinutes * 60);
+        // Exactly one call has come, so no rate makes them arrive in a burst.
+        Assert.Single(GameLog.Events, e => e.Contains("phone call"));
     }
 
     [Fact]
@@ -219,6 +270,28 @@
         Assert.Contains(game.Log, line => line.Contains("shopping=300;") && line.Contains("otherExpenses=-200;"));
         // The report needs cash in, out and net with cents, plus at least one meal and one visit.
         Assert.Matches(@"Wait complete\. / Cash in: \$\d+\.\d\d   Out: \$\d+\.\d\d   Net: [+-]?\$\d+\.\d\d / Meals: [1-9]\d*   Visits: [1-9]", Session.Window);
+        Assert.False(WaitPresentation.Active);
+        AssertApartOnTheFloor();
+    }
+
+    [Theory]
+    [InlineData("0", "0.5", 1800)]
+    [InlineData("0.3", "2", 7200)]
+    [InlineData("0.5", "1.25", 4500)]
+    [InlineData("1", "3", 10800)]
+    public void Wait_LastsExactlyTheHoursEnteredAtAnyClockRate(string rate, string hours, int seconds)
+    {
+        // The clock rate only shapes the natural clock: a wait moves it by exactly the hours
+        // entered, quarter hours included, and hands the rate back unchanged when it ends.
+        using var game = new Session($"[Time]\nClockRate = {rate}\n");
+        float before = Plugin.Rate.Value;
+        int start = TimeOfDayManager.TotalGameSeconds;
+        game.StartWait(hours);
+        Assert.True(TimeController.Current.Busy);
+        game.FramesUntil(() => !TimeController.Current.Busy);
+        Assert.Equal(start + seconds, TimeOfDayManager.TotalGameSeconds);
+        Assert.Contains("Wait complete.", Session.Window);
+        Assert.Equal(before, Plugin.Rate.Value);
         Assert.False(WaitPresentation.Active);
         AssertApartOnTheFloor();
     }
